When a filter criteria is filled from cell values, AddSelectedValue with only a value drops null without a word, and DBNull.Value comes out as an item with blank text. Callers who want empty cells selected must spot them first and switch to the overload that takes a text. Let a caller state once, on the criteria object, which text stands for empty values, covering both null and DBNull.Value, so that one loop can add every value. An empty text must be a legal choice. Criteria that state no such text must behave exactly as today.

The one-argument AddSelectedValue starts by returning when the value is null. A caller who loops over cell values and passes each one along therefore ends up with a criteria that leaves out the empty cells, and nothing signals that a value was skipped. The two-argument overload has no such check and stores null, so the criteria can already hold an empty value. What is missing is a way for the short form to know which text to give it.

DBNull.Value is the other face of the same gap. It is not a null reference, so it passes the check and goes on to the text conversion. Without a format string the text comes from ToString, and for DBNull.Value that is the empty string. Data read through ADO.NET carries DBNull.Value where another source carries null, so the same empty cell is either dropped or added with blank text depending on where the data came from. One setting should cover both.

I add a string property, AddSelectedValueNullText, next to the format string and format provider, because it answers the same question they do: what text a value added by the one-argument method receives. The alternative is to leave it to callers, who can test for null and call the longer overload themselves, but then each loop repeats the test and the text. Adding null unconditionally would be worse, since code that relies on the skip would suddenly select one more item, and I would have to invent a text for it.

The default is null, which means the option is off. I compare against null and do not use string.IsNullOrEmpty, because an empty string is a sensible text for an empty cell and has to be told apart from no choice at all. With the option off, the new condition is false for every value, the old null check still follows it, and DBNull.Value still reaches the conversion it reaches today.

Take AddSelectedValue(null). Under the present lines it returns at once and SelectedValues does not grow. With AddSelectedValueNullText set to "(empty)", the new branch passes null and "(empty)" to the two-argument overload, and one item is stored. With DBNull.Value and no format string, the present result is an item whose text is ""; with the same setting the item keeps DBNull.Value as its typed value and its text becomes "(empty)". A value such as 12.14 is neither null nor DBNull, so it skips the branch whatever the setting is.

I keep the typed value as passed and do not turn DBNull.Value into null or the reverse, since whoever reads the item may care which one the data holds. The null text is also used as it stands and is not run through the format string: that string describes real values, and a placeholder such as "(empty)" has nothing to format. The property affects only later calls, so it has to be set before the values are added, and the remarks say so.

SetFilterCriteria on the column reads SelectedValues item by item, and GetFilterCriteria builds its items from pairs whose key is the text. That suggests selections are probably matched by text, so the null text should equal what the filter box displays for empty cells, and adding both null and DBNull.Value gives two items that share one text. How the column treats such a pair still has to be checked, though the longer overload can produce the same state already. GetFilterCriteria creates a fresh criteria, so I do not expect this setting to survive a round trip through a column; it only steers adding.

The parameter description has to mention the new text, and the comment on the null check must say that the skip applies only when no null text is set. The class example gains two lines to show the order of calls. Tests should pin down null with the property unset, null and DBNull.Value with a text set, an empty string as the text, and an ordinary value with the property set, checking both the item count and the stored text.

@@ -21,6 +21,8 @@
   /// iGFilterCriteria crit = new iGFilterCriteria();
   /// crit.AddSelectedValue(12.14);
   /// crit.AddSelectedValue(new DateTime(2009, 12, 1), "first day of December");
+  /// crit.AddSelectedValueNullText = "(empty)";
+  /// crit.AddSelectedValue(null);
   /// crit.CustomConditionsCombineMode = iGFilterConditionsCombineMode.Or;
   /// crit.AddCustomCondition(iGFilterConditionOperator.GreaterOrEqual, "10");
   /// crit.AddCustomCondition(iGFilterConditionOperator.EndsWith, "major");
@@ -46,6 +48,7 @@
     private iGFilterConditionsCombineMode fCustomConditionsCombineMode;
     private string fAddSelectedValueFormatString;
     private IFormatProvider fAddSelectedValueFormatProvider;
+    private string fAddSelectedValueNullText;
 
     #region Props
 
@@ -131,6 +134,25 @@
       get { return fAddSelectedValueFormatProvider; }
       set { fAddSelectedValueFormatProvider = value; }
     }
+
+    /// <summary>
+    /// Gets or sets the text of the items created when null or DBNull.Value is added by
+    /// AddSelectedValue method.
+    /// </summary>
+    /// <remarks>
+    /// The default is null: AddSelectedValue(object) then ignores null and converts DBNull.Value
+    /// like any other value. An empty string is a valid text and does not turn the option off.
+    /// <br/><br/>
+    /// The text is used as is, without applying AddSelectedValueFormatString. It is used only when
+    /// AddSelectedValue(object) method is called and does not affect the items added before it was set.
+    /// </remarks>
+    /// <seealso cref="AddSelectedValue(object)"/>
+    /// <seealso cref="AddSelectedValueFormatString"/>
+    public string AddSelectedValueNullText
+    {
+      get { return fAddSelectedValueNullText; }
+      set { fAddSelectedValueNullText = value; }
+    }
     #endregion
 
     #region Methods
@@ -139,14 +161,24 @@
     /// Adds the new item to the list of selected values.
     /// </summary>
     /// <param name="value">The typed value of the item. Its text is created using the
-    /// AddSelectedValueFormatString and AddSelectedValueFormatProvider properties.</param>
+    /// AddSelectedValueFormatString and AddSelectedValueFormatProvider properties. For null and
+    /// DBNull.Value the text is taken from the AddSelectedValueNullText property if it is set;
+    /// otherwise null is ignored.</param>
     /// <seealso cref="SelectedValues" />
     /// <seealso cref="AddSelectedValueFormatString" />
     /// <seealso cref="AddSelectedValueFormatProvider" />
+    /// <seealso cref="AddSelectedValueNullText" />
     public void AddSelectedValue(object value)
     {
-      // A null value is silently ignored, so it never reaches the selected list; the two-argument
-      // overload has no such check and stores null.
+      // The typed value is kept as passed, so null and DBNull.Value can still be told apart.
+      if (fAddSelectedValueNullText != null && (value == null || value is DBNull))
+      {
+        AddSelectedValue(value, fAddSelectedValueNullText);
+        return;
+      }
+
+      // Without a null text a null value is silently ignored, so it never reaches the selected
+      // list; the two-argument overload has no such check and stores null.
       if (value == null)
         return;
 
